RecapBarChart draws every row it is handed, however many there are. A long breakdown becomes a tall column that pushes the rest of the recap off screen, and the only way out is for the caller to drop rows. Let a chart be given a row limit: the first rows show, the rest sit behind a button that says how many more there are and can close again. Selected rows must always stay on screen, bar lengths must not shift on opening or closing, and row test ids must keep their numbers. Charts without a limit look as they do now.

The chart walks Items from the first index to the last and draws a full row for each one. Nothing between the list and the markup decides whether a row is worth showing straight away. With 24 items the reader gets 24 rows, each with a label and one or two buttons. The component keeps no view state of its own either, so there is nothing for a reader to open or close.

A caller can work around this by passing a shorter list, but that costs more than it seems. When ScaleMax is unset, Max is taken from Items, so a shortened list changes the scale whenever the largest amount is among the rows left out. The reader also gets no hint that anything is missing. Every panel that wants to shorten its list would then need its own button and its own open flag. The chart already has the whole list and the selection, so the decision belongs here.

I want the limit to be a nullable parameter, VisibleRows, left unset by default. An unset limit, or one of zero or less, means every row shows and no button appears. That keeps existing charts as they are: the same rows in the same order with the same attributes. I treat zero as no limit because a chart that opens with only a button and no bars is not useful to anyone.

The rule for a single row goes in one small predicate, IsFoldable. A row can fold when there is a positive limit, its index is at or past that limit, and its key is not in SelectedKeys. With a limit of 10, index 9 is the last row that shows on position alone and index 10 is the first that can fold.

The selection exception matters. SelectedKeys decides which rows get the recap-row-selected class, and a selected row is probably narrowing something else on the page. If it sat behind the button, the reader would see an effect with no visible cause. So a selected row past the limit stays in its place in the order, after the first rows. One consequence is that clearing the selection on such a row while the chart is closed folds it away again. I accept that, because the row is back to being an ordinary one past the limit.

Take 24 items, a limit of 10, and the item at index 17 selected. Today all 24 rows are drawn. With the limit, the closed chart draws indexes 0 to 9 and then 17, which is 11 rows, and the button reads "Show 13 more". After a press all 24 rows are drawn and the button reads "Show fewer". With the same list and no limit, the result is 24 rows and no button.

The scale has to stay over all items, folded ones included. Suppose the largest amount is 80 and sits at index 12, while the first row is 50. Against 80 the first bar is 62.5 percent wide. If the scale followed only the rows on screen and 50 were the largest of those, the same bar would fill its track while closed and shrink to 62.5 on opening. The same amount would be drawn at two lengths, which is worse than a long list. Max already reads the full Items, so its expression can stay as it is. What does need care is the wording around it: several comments speak of the largest value in view, and that stops being true once a row can be out of view.

The row index needs the same treatment. The test id on each amount button is built from TestId, the index and the series, and the smoke suite probably relies on those numbers. If I built a filtered list and numbered it from zero, the selected row at index 17 would be 10 while closed and 17 while open. Skipping inside the existing loop keeps the index as the position in Items, so for a chart with the id chart its first amount is chart-17-0 either way. That is the main reason I prefer skipping over filtering first.

The loop also counts foldable rows as it goes, and it counts them even when the chart is open. The count therefore serves two purposes: while closed it is the number on the button, and while open it says there is still something to fold back. If every row past the limit is selected, the count is zero and no button shows, which is right because pressing it would do nothing. An empty list never enters the loop, so the empty note stands alone as it does now.

With the loop making that decision, I would rather not leave the whole row markup nested beneath it. I move the drawing of one row into RenderRow and give the button its own method. Both start their sequence numbers at 0 inside a region, which is the convention RenderSeries already follows here. Regions produce no markup, so the page gets the same elements. The rows share one sequence number and the button has the next one, so the renderer can match the button across a toggle and keep the same element, and keyboard focus should stay on it.

I considered giving each row a render key so that rows are matched by identity when the fold opens. Using item.Key for that is risky, because the renderer throws on duplicate sibling keys and nothing here promises that keys are unique. Rows hold no state of their own, so matching by position and updating the attributes gives the right result without that new requirement.

The open flag lives in the component and starts closed. It is the reader's choice about this chart, so I leave it alone when new parameters arrive, including a new Items list. Resetting it on every parameter change would close the chart each time a bar press makes the parent render again, right where the reader is working. If the list shrinks below the limit the button goes away, and if it grows again the chart is still open. The press goes through EventCallback.Factory like the bar buttons, so the component renders again without any help from the parent, and OnBarClick does not fire.

The button is a real button element with aria-expanded set to true or false, so assistive technology hears the state as well as the text. The number goes through RecapFormat.Count, which groups thousands in the way the other counts do. It gets a recap-more class and a test id ending in -more. The stylesheet probably has no rule for that class yet. Without one the button shows with the browser's default look, which works but should be checked beside the rows.

Tests should pin the boundaries. A list exactly as long as the limit shows everything with no button, and one more row gives "Show 1 more". An unset limit and a limit of zero both draw every row. A selected row past the limit stays in order and is left out of the count. The width of the first bar should be the same before and after opening when the largest amount is folded, and the test id of a late selected row should not change. A second press should bring back the closed view.

@@ -73,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// The fill width, in percent, for an amount against the largest one in
-	/// view, capped at 100.
+	/// The fill width, in percent, for an amount against the top of the
+	/// scale, capped at 100.
 	/// </summary>
 	public static string Css(decimal value, decimal max)
 	{
@@ -88,7 +88,8 @@
 
 /// <summary>
 /// One to two values per row against a shared scale. A single-valued chart
-/// simply leaves the second series unset.
+/// simply leaves the second series unset. A long chart can fold its later
+/// rows behind a button, see <see cref="VisibleRows"/>.
 /// </summary>
 public class RecapBarChart : ComponentBase
 {
@@ -103,15 +104,21 @@
 
 	/// <summary>
 	/// One scale for every row, so sibling charts can share it. When unset,
-	/// the largest value in view is used.
+	/// the largest value among all rows is used, folded ones included.
 	/// </summary>
 	[Parameter] public decimal? ScaleMax { get; set; }
 
 	/// <summary>What to say when there is nothing to show.</summary>
 	[Parameter] public string EmptyText { get; set; } = "Nothing in this view.";
 
-	/// <summary>Keys of the rows shown as selected.</summary>
+	/// <summary>Keys of the rows shown as selected. A selected row never folds.</summary>
 	[Parameter] public IReadOnlySet<string>? SelectedKeys { get; set; }
+
+	/// <summary>
+	/// How many rows show before the rest fold behind a button. When unset,
+	/// or zero or less, every row shows and there is no button.
+	/// </summary>
+	[Parameter] public int? VisibleRows { get; set; }
 
 	/// <summary>Root attribute for the smoke suite.</summary>
 	[Parameter] public string? TestId { get; set; }
@@ -127,10 +134,33 @@
 
 	/// <summary>
 	/// A ScaleMax that is passed in wins even if a row is larger; Css then caps that bar at 100.
+	/// Folded rows count towards the scale, so no bar changes length when the fold opens or closes.
 	/// </summary>
 	private decimal Max => ScaleMax ?? (Items.Count == 0
 		? 0
 		: Items.Max(i => Math.Max(i.Value1, HasSecond ? i.Value2 : 0m)));
+
+	/// <summary>
+	/// Whether the reader has opened the fold. Kept when new parameters arrive, so a bar press that
+	/// makes the parent render again does not close the chart.
+	/// </summary>
+	private bool expanded;
+
+	private bool IsSelected(RecapBar item) => SelectedKeys?.Contains(item.Key) ?? false;
+
+	/// <summary>
+	/// True for a row past the limit, unless it is selected: a selection the reader cannot see
+	/// would be puzzling.
+	/// </summary>
+	private bool IsFoldable(RecapBar item, int index)
+	{
+		return VisibleRows is > 0 && index >= VisibleRows && !IsSelected(item);
+	}
+
+	private void ToggleFold()
+	{
+		expanded = !expanded;
+	}
 
 	private Task Click(RecapBar item, int series)
 	{
@@ -173,42 +203,81 @@
 			builder.CloseElement();
 		}
 
+		var foldable = 0;
+
 		for (var index = 0; index < Items.Count; index++)
 		{
 			var item = Items[index];
-			var selected = SelectedKeys?.Contains(item.Key) ?? false;
-
-			builder.OpenElement(14, "div");
-			builder.AddAttribute(15, "class", selected ? "recap-row recap-row-selected" : "recap-row");
-			builder.AddAttribute(16, "data-key", item.Key);
-
-			builder.OpenElement(17, "div");
-			builder.AddAttribute(18, "class", "recap-label");
-			builder.AddAttribute(19, "title", item.Label);
-			builder.AddContent(20, item.Label);
-			builder.CloseElement();
-			builder.AddMarkupContent(21, "\n");
-
-			builder.OpenElement(22, "div");
-			builder.AddAttribute(23, "class", "recap-tracks");
-
-			// Regions give each series its own sequence numbers, so RenderSeries can start at 0
-			// and the rows still diff correctly.
-			builder.OpenRegion(24);
-			RenderSeries(builder, item, index, 0);
+
+			// Counted even while open, so the button below knows there is something to fold back.
+			if (IsFoldable(item, index))
+			{
+				foldable++;
+
+				if (!expanded)
+				{
+					continue;
+				}
+			}
+
+			builder.OpenRegion(14);
+			RenderRow(builder, item, index);
 			builder.CloseRegion();
-
-			if (HasSecond)
-			{
-				builder.OpenRegion(25);
-				RenderSeries(builder, item, index, 1);
-				builder.CloseRegion();
-			}
-
-			builder.CloseElement();
-			builder.CloseElement();
-		}
-
+		}
+
+		if (foldable > 0)
+		{
+			builder.OpenRegion(15);
+			RenderFoldToggle(builder, foldable);
+			builder.CloseRegion();
+		}
+
+		builder.CloseElement();
+	}
+
+	private void RenderRow(RenderTreeBuilder builder, RecapBar item, int index)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", IsSelected(item) ? "recap-row recap-row-selected" : "recap-row");
+		builder.AddAttribute(2, "data-key", item.Key);
+
+		builder.OpenElement(3, "div");
+		builder.AddAttribute(4, "class", "recap-label");
+		builder.AddAttribute(5, "title", item.Label);
+		builder.AddContent(6, item.Label);
+		builder.CloseElement();
+		builder.AddMarkupContent(7, "\n");
+
+		builder.OpenElement(8, "div");
+		builder.AddAttribute(9, "class", "recap-tracks");
+
+		// Regions give each series its own sequence numbers, so RenderSeries can start at 0
+		// and the rows still diff correctly.
+		builder.OpenRegion(10);
+		RenderSeries(builder, item, index, 0);
+		builder.CloseRegion();
+
+		if (HasSecond)
+		{
+			builder.OpenRegion(11);
+			RenderSeries(builder, item, index, 1);
+			builder.CloseRegion();
+		}
+
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	/// <summary>The button under the rows that opens the fold and closes it again.</summary>
+	private void RenderFoldToggle(RenderTreeBuilder builder, int foldable)
+	{
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "type", "button");
+		builder.AddAttribute(2, "class", "recap-more");
+		builder.AddAttribute(3, "aria-expanded", expanded ? "true" : "false");
+		builder.AddAttribute(4, "data-testid", $"{TestId}-more");
+		builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFold));
+		builder.AddContent(6, expanded ? "Show fewer" : $"Show {RecapFormat.Count(foldable)} more");
 		builder.CloseElement();
 	}
 
@@ -225,7 +294,8 @@
 		builder.AddAttribute(3, "title", $"{item.Label}: {name} {text}");
 		builder.AddAttribute(4, "aria-label", $"{item.Label} {name} {text}");
 		// The test id carries the row index and series (0 or 1), e.g. "chart-3-1" for the second
-		// amount of the fourth row.
+		// amount of the fourth row. The index is the place in Items, so it is the same whether the
+		// fold is open or closed.
 		builder.AddAttribute(5, "data-testid", $"{TestId}-{index}-{series}");
 		// The loop's item and series are captured here, so each button reports its own row and
 		// series.
